Cutscenes driven by an Animator state cannot be skipped. Once Begin runs, the only way out is to wait until the state's normalized time reaches 1. A player who has already seen the scene has to sit through it again. A menu or button script has no clean way to cut it short and still get the completion callback.

Two things are wanted. Scripts need a way to end a running cutscene at once, with the main and sub animators left on the last frame and the callback fired exactly once. Designers need a per-scene option to let a key press skip, with a short grace period after the scene starts.

Today Begin fades the camera, stores the callback and restarts the event state on the sub animators through SetSubAnimators. It then enables the component, plays StateHash from time 0 on the main animator and forces it with Update(0). From then on, Update only asks isPlaying, which is true until playbackTime is exactly 1. When that happens it calls OnComplete, which disables the component and fires the callback. Nothing else can move the cutscene forward. The other entry points are OnComplete, which is public and fires the callback without moving the animators, and End, which only sends the animators back to Default without calling the callback.

So the gap is a missing skip. It belongs to this class's own job: it owns the event state, the sub animators and the completion callback, and a skip has to touch all three at once.

I want the skip to finish the cutscene exactly as natural playback would, not merely abort it. The main animator should be in the event state at normalized time 1. The sub animators should be in the same state at their end. OnComplete should then run, so the callback fires and the component disables itself. End keeps working afterwards unchanged. It checks that the main animator's current state is StateHash, and after a skip it still is, so ChangeToDefault sends everything back to Default as it does after a full play. Skipping by calling End directly would leave the callback unfired, and the owner of the cutscene would never learn it had ended.

To jump, I reuse what Begin already does, Play followed by Update(0). This time the normalized time is 1f instead of 0f. For the sub animators, SetSubAnimators hard-codes 0f and has to keep its overridden signature. I will move its loop into a small protected helper that takes the normalized time. SetSubAnimators then passes 0f, and Skip passes 1f. Its comment, "Restarts each sub animator in the nameHash state; value is not used," stays true. This avoids a second copy of the Play/Update loop.

The public method is Skip. It must be safe to call at any time, and the enabled flag already tells me whether a cutscene is running. Awake disables the component, Begin enables it, and OnComplete disables it first thing. So Skip returns at once when enabled is false. Calling it before Begin, after a natural finish, or twice in a row then never fires the callback a second time. I make Skip independent of the designer's key option: a UI button or a debug menu should be able to skip any cutscene.

For the key path I add three inspector fields. Skippable is off by default so existing scenes behave as before. SkipKey defaults to Escape. SkipDelay defaults to 0.5 seconds, and during that time the key is ignored. Without the delay, the same key-down that started the level, or a press still held from a menu, could end the cutscene in its first frame. The delay is measured with Time.unscaledTime, recorded in Begin. Cutscenes often run while gameplay is paused, and a scaled clock would then never pass the delay. A small protected property combines Skippable and the delay, next to isPlaying, so subclasses can read it the same way.

In Update the skip check comes before the isPlaying check, and it must return right after calling Skip. After the jump, playbackTime reads 1 (normalizedTime 1 clamped by Clamp01), so isPlaying is false. If Update fell through, it would call OnComplete a second time in the same frame. OnComplete disabling the component stops later frames, not the rest of the current one. The early return removes that double callback.

Subclasses need care. StartCutSceneEvent overrides Update, calls OnComplete itself and also calls base.Update. If base.Update runs after that OnComplete and the key happens to be down, the skip branch calls Skip. Skip sees enabled is false and returns, and the early return then leaves out the isPlaying check. No extra callback fires. I make Skip virtual like OnComplete, so a subclass such as the victory or lose events can add its own side effects.

Here is an example. Skippable is true, SkipDelay is 0.5, and Begin runs at unscaled time 10.0. Today a key press at 10.2 or at 10.7 does nothing, and the callback only fires once the state's normalized time reaches 1. With the new lines, the press at 10.2 is ignored because 10.2 − 10.0 is under 0.5. The press at 10.7 passes the check. The main animator and every sub animator jump to StateHash at normalized time 1, OnComplete disables the component and calls the callback once, and the next Update never runs. A second example: a script calls Skip twice in the same frame. The first call completes the cutscene. The second finds enabled false and does nothing, so a counter in the callback goes from 0 to 1, not 2.

Callers that do not opt in see no difference. Skippable defaults to false, so Update's extra branch is never taken. Begin still restarts the sub animators at 0 and applies the state at once, so a sub animator created in a test still reports the "Base Layer.Start" hash right after Begin and the Default hash after End. The generic CutScene helper that creates these components is probably unaffected as well, since no existing member changes name or signature.

Tests should cover the following: Skip after Begin calls the callback once and leaves each sub animator in the event state. Calling Skip again, or before Begin, leaves the counter unchanged. End after Skip still puts the sub animators in Default. A key press inside the delay does not complete the cutscene. I will also update the header comment of the file so its summary of the lifecycle mentions the skip path.

@@ -2,7 +2,9 @@
  * Plays one base-layer Animator state, named by EventName, as a cutscene. Begin restarts that
  * state and the sub animators from time 0 and enables the component. Update then polls the state's
  * normalized time and calls OnComplete once it reaches 1; OnComplete disables the component and
- * calls the callback. End sends the animators back to the Default state.
+ * calls the callback. End sends the animators back to the Default state. Skip jumps the state and
+ * the sub animators to their end and completes at once; when Skippable is set, pressing SkipKey
+ * at least SkipDelay seconds after Begin does the same.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     public string EventName;
     public Animator[] SubAnimators;
     protected int StateHash;
+
+    /// <summary>
+    /// When true, pressing SkipKey while the cutscene runs skips to its end.
+    /// </summary>
+    public bool Skippable = false;
+    /// <summary>
+    /// Key that skips the cutscene when Skippable is true.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds of unscaled time after Begin during which SkipKey is ignored, so the press that
+    /// started the cutscene does not also skip it.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+    private float beginTime;
 
     /// <summary>
     /// Full-path hash of the base layer's "Default" state, used by ChangeToDefault.
@@ -44,6 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// True when Skippable is set and at least SkipDelay seconds of unscaled time have passed
+    /// since Begin.
+    /// </summary>
+    protected bool canSkipByKey {
+        get {
+            return Skippable && Time.unscaledTime - beginTime >= SkipDelay;
+        }
+    }
+
     protected override void Awake() {
         base.Awake();
 
@@ -58,6 +85,7 @@
     public override void Begin(System.Action onComplete) {
         CameraFade.Instance.FadeIn();
         this.onComplete = onComplete;
+        beginTime = Time.unscaledTime;
         SetSubAnimators(SubAnimators, StateHash, true);
         enabled = true;
         animator.Play(StateHash, 0, 0f);
@@ -70,10 +98,18 @@
     /// Restarts each sub animator in the nameHash state; value is not used.
     /// </summary>
     protected override void SetSubAnimators(Animator[] animaotrs, int nameHash, bool value) {
-        if (animaotrs != null) {
-            for (int i = 0; i < animaotrs.Length; i++) {
-                animaotrs[i].Play(nameHash, 0, 0f);
-                animaotrs[i].Update(0);
+        JumpSubAnimators(animaotrs, nameHash, 0f);
+    }
+
+    /// <summary>
+    /// Puts each animator into the nameHash state at normalizedTime and applies it at once; a null
+    /// array is skipped.
+    /// </summary>
+    protected void JumpSubAnimators(Animator[] animators, int nameHash, float normalizedTime) {
+        if (animators != null) {
+            for (int i = 0; i < animators.Length; i++) {
+                animators[i].Play(nameHash, 0, normalizedTime);
+                animators[i].Update(0);
             }
         }
     }
@@ -91,9 +127,29 @@
     }
 
     protected virtual void Update() {
+        if (canSkipByKey && Input.GetKeyDown(SkipKey)) {
+            Skip();
+            // The skipped state now reads as finished; returning keeps OnComplete from running twice.
+            return;
+        }
         if (!isPlaying) {
             OnComplete();
         }
+    }
+
+    /// <summary>
+    /// Ends the running cutscene at once: the event state and the sub animators jump to their end,
+    /// then OnComplete runs. Does nothing while the cutscene is not running, so the callback never
+    /// fires twice. Works whether or not Skippable is set.
+    /// </summary>
+    public virtual void Skip() {
+        if (!enabled) {
+            return;
+        }
+        animator.Play(StateHash, 0, 1f);
+        animator.Update(0);
+        JumpSubAnimators(SubAnimators, StateHash, 1f);
+        OnComplete();
     }
 
     public virtual void OnComplete() {
